Calling the service's log setup more than once piles up appenders on the root logger instead of reconfiguring it. After a second call to the same setup method, every event is stored twice in memory, and a second file appender competes for a log file that the first one still holds open. Setup should be safe to repeat: calling the same method again should leave exactly one file and one in-memory appender for that log, with the earlier ones closed. Calling both the service and WCF setups should still send every event to both files, as it does today.

Setup and SetupWcfLog work the same way. Each takes the repository as a Hierarchy, builds a PatternLayout, creates a RollingFileAppender and a BoundedMemoryAppender, adds both to logHierarchy.Root, sets the root level to Level.All and marks the hierarchy configured. Nothing ever calls RemoveAppender, and the appenders have no names. Every call therefore adds two more appenders to whatever the root already holds, which the header comment admits.

Take two calls to Setup. The root then holds four appenders: two RollingFileAppenders pointed at the same DCAssistantServiceLog.log path and two BoundedMemoryAppenders. One logged event lands in both memory appenders, so the in-memory history shows every line twice. The second file appender calls ActivateOptions while the first still holds the file open. Under log4net's default locking that open probably fails, and log4net reports it internally rather than throwing, so the second appender sits there broken and the program gets no sign of it. Repeating setup is an easy thing for a service to do, for example when it re-initialises, and today nothing guards against it.

I want repeated setup to replace rather than add. To do that, the appenders a call creates must be recognisable on the next call. log4net already has what I need. AppenderSkeleton has a settable Name, and the root logger can remove an appender by name and return it. I will name the file appender and the memory appender from a per-log base name, "ServiceLog" for Setup and "WcfLog" for SetupWcfLog, with "File" and "Memory" appended. Before building the new pair, I remove anything on the root with those names. Because the names differ per log, calling Setup and then SetupWcfLog still leaves four appenders and still writes every event to both files, which keeps the behaviour the comment in SetupWcfLog describes.

The ordering matters. The old file appender has to be closed before the new one opens the same path, otherwise the lock conflict stays. So the removal comes first, right after the hierarchy is fetched, and each removed appender gets Close() called on it. Close on a RollingFileAppender releases the file handle. Removing by a name that is not attached returns null, which is the normal first-call case, so the helper only closes when it got something back.

The two method bodies are identical apart from the file path. Putting the removal and naming into both copies would mean writing the same lines twice and keeping them in step by hand. Instead, I move the shared body into one private method that takes the log file path and the base appender name. Setup and SetupWcfLog keep their public names and their own path lines, so nothing outside changes except the duplicate-appender behaviour. The layout pattern, the 10MB size limit, zero backups, static file name, Level.All and Configured = true all stay exactly as they are, now in one place. Removing by name plus Close() goes into a small helper so the two removals read as one line each.

I considered an alternative: a static flag that makes the second call do nothing. That would hide the problem but would also stop a deliberate re-run from picking up a recreated folder or a fresh file handle, and it would need one flag per log. Replacing by name gives the reconfiguration people expect and uses only calls log4net already exposes on the root logger. I also considered clearing all root appenders, but that would tear down the other log's pair and anything attached elsewhere, so it is too blunt.

One edge case is that replacing the memory appender drops the events it had collected. That is acceptable: the bounded appender already discards its list whenever it reaches its cap, so its contents were never meant to be durable. The new memory appender starts empty and fills as before.

Each comment has to stay true. The file header's claim that appenders are only added and never removed becomes false, so I rewrite it to say the pair is named per log and replaced on a repeated call. The comment saying ActivateOptions must follow every property assignment still holds, because I set the file appender's Name before that comment, not after ActivateOptions. The comment in SetupWcfLog about both methods sharing the root stays accurate.

For a test, I would call Setup twice and assert that the root's appender collection has exactly two entries, named "ServiceLogFile" and "ServiceLogMemory". I would then log one message and check that the memory appender holds one event, where today two memory appenders each hold one. A second case calls Setup and then SetupWcfLog and expects four appenders, with one message reaching both files. A third case calls SetupWcfLog twice after Setup and expects the service pair untouched and only the WCF pair replaced.

@@ -1,8 +1,9 @@
 /*
  * Sets up log4net logging for a Windows service by attaching appenders to the shared root logger.
  * Setup and SetupWcfLog each build a timestamped layout, add a size-limited file appender and a
- * bounded in-memory appender, and open the root to every level. Appenders are only added, never
- * removed, so each call adds to those already attached.
+ * bounded in-memory appender, and open the root to every level. The appenders are named per log,
+ * so calling the same method again closes and replaces the pair it attached before, while calling
+ * both methods still attaches both pairs.
  */
 using System;
 using System.IO;
@@ -13,7 +14,16 @@
         public static void Setup() {
             string logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Adaware\Download Companion\Logs\" + @"WindowsService\DCAssistantServiceLog.log";
 
+            AttachAppenders(logFilePath, "ServiceLog");
+        }
+
+        static void AttachAppenders(string logFilePath, string appenderName) {
             Hierarchy logHierarchy = (Hierarchy)LogManager.GetRepository();
+            // Drop the pair a previous call for this log attached. Closing the old file appender
+            // releases its handle on the file before the new appender opens the same path.
+            RemoveAppender(logHierarchy, appenderName + "File");
+            RemoveAppender(logHierarchy, appenderName + "Memory");
+
             PatternLayout layout = new PatternLayout();
             // %-5p pads the level to five characters with no separator, so "INFO" becomes "INFO "
             // directly followed by the timestamp.
@@ -30,11 +40,13 @@
             fileappender.MaximumFileSize = "10MB";
             fileappender.RollingStyle = RollingFileAppender.RollingMode.Size;
             fileappender.StaticLogFileName = true;
+            fileappender.Name = appenderName + "File";
             // ActivateOptions opens the file, so it must follow every property assignment above.
             fileappender.ActivateOptions();
             logHierarchy.Root.AddAppender(fileappender);
 
             MemoryAppender appender = new BoundedMemoryAppender();
+            appender.Name = appenderName + "Memory";
             appender.ActivateOptions();
             logHierarchy.Root.AddAppender(appender);
 
@@ -48,28 +60,14 @@
             // Both methods target the same root, so calling both sends every event to both files.
             string logFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Adaware\Download Companion\Logs\" + @"WindowsService\Wcf.log";
 
-            Hierarchy logHierarchy = (Hierarchy)LogManager.GetRepository();
-            PatternLayout layout = new PatternLayout();
-            layout.ConversionPattern = @"%-5p%d{yyyy-MM-dd HH:mm:ss} – %m%n";
-            layout.ActivateOptions();
+            AttachAppenders(logFilePath, "WcfLog");
+        }
 
-            RollingFileAppender fileappender = new RollingFileAppender();
-            fileappender.AppendToFile = true;
-            fileappender.File = logFilePath;
-            fileappender.Layout = layout;
-            fileappender.MaxSizeRollBackups = 0;
-            fileappender.MaximumFileSize = "10MB";
-            fileappender.RollingStyle = RollingFileAppender.RollingMode.Size;
-            fileappender.StaticLogFileName = true;
-            fileappender.ActivateOptions();
-            logHierarchy.Root.AddAppender(fileappender);
-
-            MemoryAppender appender = new BoundedMemoryAppender();
-            appender.ActivateOptions();
-            logHierarchy.Root.AddAppender(appender);
-
-            logHierarchy.Root.Level = Level.All;
-            logHierarchy.Configured = true;
+        static void RemoveAppender(Hierarchy logHierarchy, string name) {
+            IAppender existing = logHierarchy.Root.RemoveAppender(name);
+            if (existing != null) {
+                existing.Close();
+            }
         }
     }
 
